When the print-settings dialog loads, it spells out the same list of item keys separately for form names that share one set. A future key change could then be made in one copy and missed in another. Each distinct key set should be written only once, with every form still getting the keys it gets today.

On load the dialog chooses seven item keys from base.formName through a four-way chain, but the chain has only two outcomes. C20300 and C20000 each have their own branch, and the comment above says both map to the C20000 items with the seventh key ending in _10. C07001 and C07002 have a branch that assigns the C06000 items ending in _9, which that comment also gives for every other form name. The branches look like four cases, so a reader has to compare the strings one by one to learn that they are two.

The cause is that the condition is split by form name instead of by key set. I join C20300 and C20000 with || in one test, the form the chain already uses for C07001 and C07002, and let those two fall through to the final else. Building the keys from a prefix would be shorter still, but the numbering skips from 3 to 6 and the last suffix differs between the sets, and whole literals remain easy to search for. A switch would also work, but for a choice between two outcomes a plain if and else reads better.

With C20300, the present code matches the first test and sets _table1 to C20000_T_1_1_1 and _table7 to C20000_T_1_1_10. Afterwards the joined test matches and the same two values result. With C07002, the present code takes the third branch and sets _table7 to C06000_T_1_1_9. Afterwards the joined test fails and the else branch supplies the C06000 set, as it already does for any unlisted name.

The comparisons stay exact and case-sensitive, so an unexpected or null form name still ends up in the else branch. The comment above the chain remains accurate and needs no rewording. Dialog_C06000Yotei calls base.OnLoad and base.SetValues, so it depends on these keys being filled in as before. A test should pin all seven keys for C20300, C20000, C07001, C07002 and one unlisted name, above all the seventh, where the suffix differs.

@@ -565,7 +565,7 @@
                 // C20300 and C20000 both map to the C20000 items, with the seventh key ending in
                 // _10. C07001, C07002 and every other form name map to the C06000 items, with the
                 // seventh key ending in _9.
-                if (base.formName == "C20300")
+                if ((base.formName == "C20300") || (base.formName == "C20000"))
                 {
                     this._table1 = "C20000_T_1_1_1";
                     this._table2 = "C20000_T_1_1_2";
@@ -574,26 +574,6 @@
                     this._table5 = "C20000_T_1_1_7";
                     this._table6 = "C20000_T_1_1_8";
                     this._table7 = "C20000_T_1_1_10";
-                }
-                else if (base.formName == "C20000")
-                {
-                    this._table1 = "C20000_T_1_1_1";
-                    this._table2 = "C20000_T_1_1_2";
-                    this._table3 = "C20000_T_1_1_3";
-                    this._table4 = "C20000_T_1_1_6";
-                    this._table5 = "C20000_T_1_1_7";
-                    this._table6 = "C20000_T_1_1_8";
-                    this._table7 = "C20000_T_1_1_10";
-                }
-                else if ((base.formName == "C07001") || (base.formName == "C07002"))
-                {
-                    this._table1 = "C06000_T_1_1_1";
-                    this._table2 = "C06000_T_1_1_2";
-                    this._table3 = "C06000_T_1_1_3";
-                    this._table4 = "C06000_T_1_1_6";
-                    this._table5 = "C06000_T_1_1_7";
-                    this._table6 = "C06000_T_1_1_8";
-                    this._table7 = "C06000_T_1_1_9";
                 }
                 else
                 {
